The price-volume total is recomputed over the whole candle list on every update, although the calculator is handed the state of its previous run. On a long history that means repricing every old candle because the newest one moved.

An update that supplies usable earlier state should continue from it and return the same full series a complete run would give. The newest candle of the earlier run may have changed since; older ones may be taken as settled. If the state does not fit the candles or the chosen source, the calculator should still compute everything afresh.

The running total is a pure left-to-right sum: each entry needs only the total before it, the source price of the candle before it, and the candle's own price and volume. That makes it an easy indicator to continue, yet the present code refuses to. CanCalculateIncrementally returns false whatever it is given, its comment says previousState is ignored, and CalculateIncremental extracts source prices for the entire list, then loops from index 1. The state it hands back holds the finished series under "PVT" but an empty StateData, so even a caller that keeps the state gains nothing.

The tempting shortcut is to keep every cached entry and add only the new candles. That is wrong for live data. The last candle of the earlier run may still have been forming, so its close and volume can differ the next time it arrives. I therefore treat all entries except the last as settled, restore the total from the entry before the last, and work out the old last candle again along with anything after it. This covers both a revised last candle with no new ones and a final value arriving together with the next candle.

Take closes of 100, 110 and 121, with volumes of 500 on the second candle and 200 on the third. The totals are 0, 50 and 70. Next the third candle is revised to a close of 132 on volume 300, and a fourth closes at 66 on volume 100. Today the loop starts over and yields 0, 50, 110 and 60. With the earlier state, the new code copies 0 and 50, takes 110 as the previous price, adds 300 * 22 / 110 = 60 to reach 110, then adds 100 * -66 / 132 = -50 to reach 60. Appending after the cached 70 would have been wrong from the third entry on.

Because the resumed total is the very double the earlier run stored, and the arithmetic keeps its order, the continued series equals a full run exactly and not merely within a tolerance. A zero previous price still leaves the total alone, including when the zero sits on the last settled candle, since that price is read from the candle list before the loop begins.

The state has to be shown to belong to these candles. CanCalculateIncrementally can check position: at least two candles in the earlier run, no more than there are now, the same time at the old last index, and a cached series of matching length. A sliding window fails this naturally. If the earlier run covered three candles and the next list drops the oldest and adds one, index 2 holds a later time than LastCandleTime, so the calculator runs in full and the total starts at zero on the new first candle, as it does now.

Position alone is not enough. Someone may switch Source from Close to High on the same candles, or the list may be replaced by another instrument's candles with identical times. CanCalculateIncrementally receives no indicator instance, so it cannot judge the source. I record the source name and the price of the last settled candle in StateData, and CalculateIncremental compares both before resuming. A true answer from the check therefore means the candles line up, while the calculation keeps the right to fall back. A source name that differs only in case costs one full run, which is harmless.

One limit remains, and I want it stated in the comments. A correction to a candle deeper in the history, or to the volume alone of the last settled one, is not noticed when state is supplied. Detecting it would mean keeping and comparing every old price and volume, which brings back much of the work being removed. Calculate passes no state and always runs in full, so it remains the way to pick up rewritten history.

Continuing the sum while still extracting every source price would save little. The extraction builds a whole list through one of seven projections, so I turn it into a choice of one function from candle to price, made once per run and applied only to candles that need it. The names, the case handling and the fallback to closing prices stay as they are. Copying the settled entries is still linear in the history, but it is a plain copy with no pricing.

I prefer that copy to extending the cached list in place. The existing comment notes that the same list object sits on the instance and in the returned state, so growing it would silently alter the earlier state and make its CandleCount disagree with its own cache. A fresh list leaves the old state intact, so it can be used again. The length check also protects against a cached list that has been trimmed elsewhere.

Tests should compare a resumed run with a full one, entry by entry, for a revised last candle, for appended candles and for both at once. Others should pin the full recomputation after a changed source, a shifted window, a shorter list and a one-candle state, and check that the earlier cached list is untouched. Callers that consult CanCalculateIncrementally will now sometimes get true. They probably pass the complete candle list either way, which the calculation still needs, and that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Builds a running price-volume total in which each candle adds its volume multiplied by the
  * fractional change of the chosen price source since the previous candle. Calculate calls
- * CalculateIncremental without prior state. That method extracts the source prices, accumulates
- * the total, stores the series on the instance as "PVT" and returns it. Nothing is carried between
- * calls, so each run starts again from zero over the full candle list.
+ * CalculateIncremental without prior state, which always runs over the full candle list. Given the
+ * state of an earlier run that fits the candles and source, CalculateIncremental keeps the settled
+ * entries and continues the total from there. Either way it stores the complete series on the
+ * instance as "PVT" and returns it.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -28,27 +29,40 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var sourceType = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
-        var sourceData = ExtractSourceData(ohlcData, sourceType);
+        var priceOf = GetSourceSelector(sourceType);
 
-        var results = new List<(DateTime, double?)>();
+        var results = new List<(DateTime Time, double? Value)>(ohlcData.Count);
         var pvt = 0.0;
 
+        // The last candle of the earlier run may still have been forming, so the total resumes from
+        // the candle before it. Another source, or another price at that candle, forces a full run.
+        if (previousState != null
+            && CanCalculateIncrementally(ohlcData, previousState)
+            && Equals(previousState.StateData.GetValueOrDefault("Source"), sourceType)
+            && Equals(previousState.StateData.GetValueOrDefault("SettledPrice"), priceOf(ohlcData[previousState.CandleCount - 2])))
+        {
+            results.AddRange(previousState.CachedResults["PVT"].Take(previousState.CandleCount - 1));
+            pvt = results[^1].Value ?? 0.0;
+        }
         // The first candle has no prior value, so the running total starts at zero; an empty
         // candle list gives no values.
-        if (ohlcData.Count > 0)
+        else if (ohlcData.Count > 0)
             results.Add((ohlcData[0].Time, pvt));
 
-        for (int i = 1; i < ohlcData.Count; i++)
+        var previousPrice = results.Count > 0 ? priceOf(ohlcData[results.Count - 1]) : 0.0;
+        for (int i = results.Count; i < ohlcData.Count; i++)
         {
+            var price = priceOf(ohlcData[i]);
             // A zero previous price leaves the total unchanged for that candle, but the candle is
             // still recorded. The output therefore has exactly one entry per candle.
-            if (sourceData[i - 1] != 0)
+            if (previousPrice != 0)
             {
                 // Example: a previous close of 100, a close of 110 and a volume of 500 add 500 *
                 // 10 / 100 = 50 to the total.
-                pvt += ohlcData[i].Volume * (sourceData[i] - sourceData[i - 1]) / sourceData[i - 1];
+                pvt += ohlcData[i].Volume * (price - previousPrice) / previousPrice;
             }
             results.Add((ohlcData[i].Time, pvt));
+            previousPrice = price;
         }
 
         // The same list object is stored on the instance and in the returned state's cache.
@@ -63,33 +77,42 @@
             {
                 { "PVT", results }
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                { "Source", sourceType },
+                { "SettledPrice", ohlcData.Count > 1 ? priceOf(ohlcData[^2]) : 0.0 }
+            }
         };
 
         return results;
     }
 
     /// <summary>
-    /// This is always false, and CalculateIncremental ignores previousState, so every update is a
-    /// full recomputation.
+    /// True when the earlier run's last candle is still at the same position. CalculateIncremental
+    /// also compares the source and falls back to a full run if it differs. Corrections to older
+    /// candles are not generally detected; Calculate picks them up.
     /// </summary>
-    public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState) => false;
+    public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState) =>
+        previousState is { CandleCount: > 1 }
+        && previousState.CandleCount <= ohlcData.Count
+        && ohlcData[previousState.CandleCount - 1].Time == previousState.LastCandleTime
+        && previousState.CachedResults.GetValueOrDefault("PVT")?.Count == previousState.CandleCount;
 
     /// <summary>
     /// This matches the rate-of-change calculator's mapping: names are matched without regard to
     /// case, unknown names give closing prices, and Median averages High and Low.
     /// </summary>
-    private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
+    private static Func<OHLCData, double> GetSourceSelector(string source)
     {
         return source.ToLower() switch
         {
-            "open" => ohlcData.Select(c => c.Open).ToList(),
-            "high" => ohlcData.Select(c => c.High).ToList(),
-            "low" => ohlcData.Select(c => c.Low).ToList(),
-            "typical" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3).ToList(),
-            "weighted" => ohlcData.Select(c => (c.High + c.Low + 2 * c.Close) / 4).ToList(),
-            "median" => ohlcData.Select(c => (c.High + c.Low) / 2).ToList(),
-            _ => ohlcData.Select(c => c.Close).ToList(),
+            "open" => c => c.Open,
+            "high" => c => c.High,
+            "low" => c => c.Low,
+            "typical" => c => (c.High + c.Low + c.Close) / 3,
+            "weighted" => c => (c.High + c.Low + 2 * c.Close) / 4,
+            "median" => c => (c.High + c.Low) / 2,
+            _ => c => c.Close,
         };
     }
 }
